The loading screen disappears the moment the last scene has loaded. When a map loads quickly, it shows for a fraction of a second and reads as a flicker, and any text or art on it cannot be taken in. Designers should be able to set, per loader in the inspector, a shortest time for the loading screen to stay up, counted in real seconds. Loads that already take longer must not be delayed, a loader without a loading screen must not wait, and loaders already placed in scenes must behave as they do today.

The load coroutine runs straight from the cinema scene load to switching on the game UI canvas, and then on to completion. According to the header comment, CompleteLoading is what removes loadingUI. Nothing between those points looks at how long the loading screen has been visible, so its time on screen is simply however long the scenes take. On a small map, or one with no cinema scene, that can be very short, and the only knob beside loadingUI is isLoadingEnvironment, which decides what is loaded and not how it is presented.

I want a public float next to that flag, minLoadingTime, with a default of zero. A public field matches how the loader is already configured, and it lets one scene ask for two seconds while another asks for nothing. With zero, the comparison "elapsed less than minimum" is false the first time it is evaluated, so loaders saved without the value keep their current timing. A negative value behaves the same way, so I see no need to clamp it.

The clock has to start at a sensible moment. Start would be the obvious place, but the frame in which the loader starts may be a long one, because its own scene is coming up, and that time would count although the player has not seen the screen yet. The coroutine already gives up one frame with yield return null before it clears ambience and music. Reading the time right after that yield means the loading screen has had a frame in which to be drawn. I use Time.realtimeSinceStartup and not Time.time, because a game left at a time scale of zero would otherwise never leave the loading screen.

The wait belongs after the last scene load and before the GameManager check. If it came after the canvas was enabled, the in-game UI would be switched on while the loading screen is still meant to cover everything. Placing it inside CompleteLoading would not work either, since that is a plain method and cannot yield. The comment about the ambience lock stays true as well: it says the lock lasts for the whole load and is released only just before CompleteLoading, and the hold becomes part of that span.

I considered yielding on WaitForSeconds for the remaining time, but that follows scaled time and brings back the pause problem. A nested coroutine was another choice, yet I am not sure that yielding on one that finishes at once costs no frame, and the default case must not change by even a frame. A while loop around a small bool method avoids the question: if IsHoldingLoadingUI returns false straight away, no yield happens at all.

That method also covers a missing loading screen. If loadingUI is null there is nothing to keep up, so it returns false whatever the minimum is. Because the check is repeated every frame, the hold also ends if something else destroys loadingUI part way through, as Unity treats a destroyed object as null.

Take a minimum of 2 and scenes that finish 0.6 seconds after the clock starts. Today the coroutine goes on to the canvas at 0.6. With the hold, 0.6 is less than 2, so it yields frame by frame for about 1.4 seconds more and continues on the first frame at or past 2. If the same load takes 5 seconds, 5 is not less than 2 and it continues immediately, just as now. With the minimum at 0, both loads go on at 0.6 and 5 as they do at present.

One consequence deserves a check in play: the loaded scenes are already active during the hold, and their OnLoadingCompleted call comes later by the same amount. Anything that waits for that callback is fine, but a cinema that plays on its own from Start would probably run behind the loading screen. A play mode test should pin down four cases: a short load with a minimum, a load longer than the minimum, a minimum without loadingUI, and a hold with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Loads the scenes for Global.playerInfo.mapID from an object kept alive across scene loads. The
  * coroutine silences audio and clears resources, then loads the map, base and cinema scenes in
- * that order. CompleteLoading removes loadingUI, calls OnLoadingCompleted on every SceneManager
- * and destroys the loader.
+ * that order. If loadingUI has then been up for less than minLoadingTime, the coroutine waits for
+ * the rest of that time. CompleteLoading removes loadingUI, calls OnLoadingCompleted on every
+ * SceneManager and destroys the loader.
  */
 using System.Collections;
 using SonyPS4.SaveData;
@@ -15,6 +16,11 @@
 	/// When false, the map scene is skipped and loading begins with SceneGameBase.
 	/// </summary>
 	public bool isLoadingEnvironment = true;
+	/// <summary>
+	/// Shortest time, in real seconds, that loadingUI stays on screen. With zero or less it goes
+	/// away as soon as the scenes are loaded. Has no effect without a loadingUI.
+	/// </summary>
+	public float minLoadingTime = 0f;
 	void Awake()
 	{
 		Global.Create();
@@ -42,9 +48,24 @@
 
 		Destroy(gameObject);
 	}
+	/// <summary>
+	/// True while loadingUI still has to stay up to reach minLoadingTime.
+	/// </summary>
+	/// <param name="shownTime">Time.realtimeSinceStartup when loadingUI came on screen.</param>
+	bool IsHoldingLoadingUI(float shownTime)
+	{
+		// Without a loading screen, or once it has been destroyed, there is nothing to hold.
+		if (loadingUI == null) return false;
+
+		// Real time, so that a time scale of zero cannot hold the loading screen forever.
+		return Time.realtimeSinceStartup - shownTime < minLoadingTime;
+	}
 	IEnumerator CoroutineLoadLevel()
 	{
 		yield return null;
+		// Taken after the first frame, when loadingUI has had a chance to be drawn.
+		float shownTime = Time.realtimeSinceStartup;
+
 		AmbienceManager.ClearAmbienceAudio();
 		// Stays locked for the whole load and is unlocked only just before CompleteLoading.
 		AmbienceManager.isLock = true;
@@ -71,6 +92,13 @@
 			yield return ResourceLoader.Instance.StartCoroutine(ResourceLoader.Instance.LoadLevelAsync(cinemaSceneName, true));
 
 
+		// Hold before the game UI is enabled, so that it does not show up together with loadingUI.
+		// When there is nothing to hold, this does not cost a frame.
+		while (IsHoldingLoadingUI(shownTime))
+		{
+			yield return null;
+		}
+
 		if (GameManager.instance != null)
 		{
 			GameManager.instance.UI.gameObject.GetComponent<Canvas>().enabled = true;
